Loading a saved skin can lose a player's paint. If a part is swapped for one from another bike or rider, and its saved colour happens to equal the colour of the part it replaced, the choice is forgotten and the swapped part shows its stock colour. Saved colours should survive loading on swapped parts, and a swapped part's untouched stock colours should not count as the player's choices.

LoadFromDictionary builds a plain skin from the settled bikeId and riderId and walks every BikePart. For each one it records a part override when the loaded groupId differs from the default id, then records each colour that differs from the plain skin's colour at the same index. The second comparison has the wrong reference. Once a part is overridden, the plain skin still holds the part that was swapped out, while the colours are later laid over the part that was swapped in.

Take bikeId 7 and a saved Bike part of group 3, painted red at index 0. Suppose group 7 is red there by default and group 3 is blue. Today red equals the default part's red, so SetColor is not called, and the override makes the skin dirty. The next rebuild, probably the one triggered by assigning plateText at the end of the load, replaces the part with group 3 and leaves it blue. Under the new lines defaultSkin already carries group 3 when colours are compared, so red differs from blue and is recorded. The reverse case is wrong today as well: a group 3 part left at its stock blue is recorded as a chosen blue only because group 7 is red. With the new comparison nothing is recorded for it.

The reference has to be what a rebuild yields before colours go on, so I want the load and the rebuild to run the same replacement code. The loop in RebuildSkinIfNeeded that picks "rider", "bike" or an empty type and calls ReplacePart moves into ApplyPartOverrides, which takes the skin to work on. Recording every loaded colour without comparing would also save the red, but it would turn all stock colours into choices. Building a separate skin from each overriding id would need its own rider and bike handling, and could drift from what ReplacePart does.

The load therefore needs two passes: all part overrides first, then ApplyPartOverrides on defaultSkin, then colours. Doing it in two passes also avoids relying on ReplacePart touching only the part it is given, which I would have to check. I give defaultSkin the loaded skin's partOverrideGroups instead of null, because a rebuild probably starts from those groups too and the two should resolve ids alike. A part with a negative groupId still gets no override, so it is still compared with the plain default. The check for an index beyond the default's colours stays, now measured against the swapped-in part.

One consequence is visible to callers. After a load, GetColor returns null for a swapped part's stock colour, where it could return that colour before, and calling RemoveOverride no longer leaves that colour painted on the default part. That is the right meaning of a colour override. A test should load a swapped part whose saved colour equals the default part's colour and expect it back from bikeSkin, and load one with untouched stock colours and expect GetColor to give null.

@@ -185,7 +185,7 @@
 		// captured here.
 		cachedBikeSkin = new BikeSkin(dict, this.bikeId, riderId);
 
-		BikeSkin defaultSkin = new BikeSkin (this.bikeId, riderId, null, null);
+		BikeSkin defaultSkin = new BikeSkin (this.bikeId, riderId, cachedBikeSkin.partOverrideGroups, null);
 
 		// deal with any cached part overrides
 		partOverrides.Clear();
@@ -197,7 +197,14 @@
 			if (part.groupId != defaultId && part.groupId >= 0) {
 				SetOverride (x, part.groupId);
 			}
-
+		}
+
+		// Colours are laid over the replaced parts, so they must be compared with the stock
+		// colours of those parts and not with the parts they replace.
+		ApplyPartOverrides (defaultSkin);
+
+		foreach (BikePart x in Enum.GetValues(typeof(BikePart))) {
+			BikeSkinPart part = cachedBikeSkin.GetSkinPart(x);
 			colorOverrides[x].Clear();
 			BikeSkinPart defaultPart = defaultSkin.GetSkinPart(x);
 			for (int i = 0; part.colors != null && i < part.colors.Length; i++) {
@@ -213,6 +220,23 @@
 		plateText = dict["number plate"].WithDefault(string.Empty);
 	}
 
+	/// <summary>
+	/// Replaces every overridden part in the passed skin. Colour overrides are not applied.
+	/// </summary>
+	private void ApplyPartOverrides(BikeSkin skin)
+	{
+		// Parts that are neither rider nor bike parts pass an empty type.
+		foreach (KeyValuePair<BikePart, int> kvPair in partOverrides) {
+			string type = string.Empty;
+			if (BikeSkin.IsRiderPart(kvPair.Key)) {
+				type = "rider";
+			} else if (BikeSkin.IsBikePart(kvPair.Key)) {
+				type = "bike";
+			}
+			skin.ReplacePart (kvPair.Key, kvPair.Value, type, bikeId, riderId);
+		}
+	}
+
 	public Dictionary<string, object> ToDictionary()
 	{
 		// Going through bikeSkin forces a rebuild first, so pending overrides are included.
@@ -291,16 +315,7 @@
 		}
 
 
-		// Parts that are neither rider nor bike parts pass an empty type.
-		foreach (KeyValuePair<BikePart, int> kvPair in partOverrides) {
-			string type = string.Empty;
-			if (BikeSkin.IsRiderPart(kvPair.Key)) {
-				type = "rider";
-			} else if (BikeSkin.IsBikePart(kvPair.Key)) {
-				type = "bike";
-			}
-			cachedBikeSkin.ReplacePart (kvPair.Key, kvPair.Value, type, bikeId, riderId);
-		}
+		ApplyPartOverrides (cachedBikeSkin);
 
 
 
